After an upgrade click, a slot animates its bar and changes its icons two seconds later. If the slot is rendered again before that finishes, for another pilot say, the leftover steps push the new bar value too far and the old icons replace the new ones. If the slot is hidden meanwhile, the leftovers are lost.

A slot should always end up showing its latest render. The bar should finish at the rendered level, and a render without a click should show its icons at once. A new render should first complete what an earlier click left unfinished, and hiding a slot should only pause it. The two-second wait and bar pace stay.

Render has two modes. Without a click it writes dataValue * 0.1f straight into the bar. With a click it sets a two second delay and starts MoveBar, which adds 0.02 to the bar each frame until it has added about one level. In both modes SetSlot then starts two SetIcon coroutines, each of which waits for the given time before it touches its icon and count. Nothing keeps hold of any of these coroutines, so unless the slot is hidden, once started they run to their end whatever is rendered on it afterwards.

That is the root of the problem. MoveBar is relative: it reads whatever the bar holds at that moment and adds to it. SetIcon is late: it carries the ids and counts of the render that started it and applies them two seconds on. Both assume that no other Render arrives in between, and nothing in these lines enforces that. The manager owns an array of these slots and has several upgrade paths feeding them, so a second render inside the window is probably easy to reach by switching pilots or pressing again.

Take a bar at 0.3 and Render with dataValue 4 and click true. Today the first step happens inside the call, giving 0.32, and the next frame gives 0.34. Suppose another pilot is now rendered with dataValue 7 and no click. The bar is set to 0.7, but the running MoveBar still has three steps to go, so it ends near 0.76. The second pilot's icons appear a moment later, and when the first delay runs out the first pilot's materials are written over them. The slot then mixes one pilot's price with another's icons until something renders it again.

With the new lines the same sequence begins by marking the bar as moving from 0.3 towards 0.4. After two updates it stands at 0.34. The second Render calls FinishPending, which puts the bar on 0.4, clears the moving flag and shows the icons that were waiting. It then sets the target to 0.7, writes it directly, and shows the second pilot's icons in the same call. No later step remains that could change any of it, so 0.7 and the right icons stay.

I considered keeping the coroutines and stopping the old ones at the top of Render. That cures the overlap but not the other half of the problem. Unity drops a behaviour's coroutines when its game object is deactivated, so closing the panel shortly after a click leaves the bar between two levels and the icons on the previous materials. It also cannot start a coroutine on an inactive object, so a slot rendered while hidden would never get its icons. Holding the unfinished work in fields and advancing it from Update covers all of these with one mechanism: a hidden slot pauses, then carries on when it is shown again.

Finishing the earlier work, rather than discarding it, is deliberate. When a player presses twice within two seconds, the second press spends the materials of the level reached by the first. Showing those icons at the moment of the second render is right, and the following ones appear after their own delay. Discarding would keep the icons one level further behind for the whole second wait.

There is a second reason to finish. The comment beside SetIcon says a count of zero or less leaves icon and count as they were. What they were therefore matters, and it should be the state the previous render was heading for, not one that got skipped. The same holds if SetSlot queues nothing for some level, which is worth checking at the top of the price range. Applying the outstanding icons first keeps the end state in such cases equal to what the delayed coroutines produce today.

For the bar I switch from adding a fixed amount to moving towards an absolute target, dataValue times 0.1, which is the formula the plain path already uses. This relies on dataValue being the level after the upgrade when click is true. It probably is, since the same value goes on to SetSlot to choose the price and materials. It should still be confirmed in the manager, because a caller passing the old level would see the bar stand still.

In the ordinary case the motion looks the same. From 0.3 to 0.4 in steps of 0.02 takes five updates, or a sixth tiny one if float rounding leaves a remainder. The visible difference in timing is that the first step comes with the next Update and not inside Render. If the bar is further from its target, because the slot was never rendered plainly, it now travels the whole way where it used to stop after one level's worth.

The step works on its own _barValue field and only copies the result to the progress bar. If I read the position back from the bar each time and the control limits its value to the range up to 1, a level above 10 would never reach its target and the slot would step forever. With a private position, Mathf.MoveTowards returns exactly the target once it is within one step, so the inequality test that clears the moving flag is safe for floats here.

The waiting icons need a place to live. I put the id and count on the existing Material class, since each belongs to one icon pair, and mark them NonSerialized so that they neither appear in the inspector nor end up in prefabs. Copying the two integers matches today's behaviour, where the coroutine arguments are evaluated when SetSlot runs, and it avoids keeping a reference to the upgrade info. One flag and one countdown serve both icons, because they always share the same delay.

SetIcon itself barely changes. It loses the time parameter and the wait, becomes an ordinary method, and keeps its rules for which icon and count to show. ShowIcons is the only caller, and it clears the pending flag before doing anything else, so a failure while drawing cannot repeat every frame. With no delay SetSlot calls ShowIcons directly. A plain render used to go through WaitForSeconds(0), which put the icons on screen slightly after the bar; now both change together.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the icons back. Nothing in the class needs IEnumerator any more, so the System.Collections import goes as well. The file header speaks of an animated 0.1 step, which is no longer accurate, and it should describe the finish-first rule since that is the least obvious part. Render keeps its signature, and the payload passed to the handler is filled as before, so the manager compiles and is called unchanged.

Tests should pin the interrupted case first: a click render, a couple of updates, then a plain render with another level, checking that bar and icons match the second render immediately and still do after more than two seconds. A second case should render two clicks in quick succession and expect the middle level's icons at the second call and the last level's after the delay. A third should hide the slot halfway through and show it again, expecting the bar to land on its level. An uninterrupted click should still hold the old icons for the two seconds.

@@ -1,12 +1,12 @@
 /*
  * Drives one upgrade row, showing its progress bar, price and two material icons for the current
- * level. Init stores the slot's ids and the click handler. Render sets the bar either at once or
- * with an animated 0.1 step, then SetSlot fills the price, the MaterialSlot payload and the icons.
- * After a click the icons wait 2 seconds, and pressing the button plays a sound and passes the
- * shared MaterialSlot to the handler.
+ * level. Init stores the slot's ids and the click handler. Render sets the bar at once or, after a
+ * click, lets Update move it to the level, then SetSlot fills the price, the MaterialSlot payload
+ * and the icons. After a click the icons wait 2 seconds. A new Render first finishes whatever an
+ * earlier click left open, so the slot always ends up showing the latest one. Pressing the button
+ * plays a sound and passes the shared MaterialSlot to the handler.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,6 +20,12 @@
 	{
 		public tk2dTextMesh count;
 		public tk2dSprite item;
+		
+		// The material id and amount that ShowIcons puts on screen next.
+		[System.NonSerialized]
+		public int pendingIndex;
+		[System.NonSerialized]
+		public int pendingCnt;
 	}
 	
 	public tk2dTextMesh valueText;
@@ -42,6 +48,27 @@
 	/// </summary>
 	MaterialSlot _materialSlot = new MaterialSlot();
 	
+	// Share of the bar that one level takes.
+	const float LEVEL_STEP = 0.1f;
+	// How far the bar moves per frame after a click.
+	const float BAR_STEP = 0.02f;
+	// Seconds the icons wait after a click.
+	const float ICON_DELAY = 2;
+	
+	/// <summary>
+	/// The bar's way to the rendered level. _barValue is kept apart from bar.Value so that the
+	/// move ends even if the bar limits what it accepts.
+	/// </summary>
+	bool _barMoving;
+	float _barValue;
+	float _barTarget;
+	
+	/// <summary>
+	/// Set while both icons still show the previous level; _iconWait is the time left.
+	/// </summary>
+	bool _iconPending;
+	float _iconWait;
+	
 	public void Init(int index1, int index2, OnHandler handler)
 	{
 		_materialSlot.Index = index1;
@@ -65,16 +92,21 @@
 		_charIndex = charIndex;
 		float stTime = 0;
 		
+		// What an earlier click left open is shown now, so it cannot land on top of this render.
+		FinishPending();
+		
+		// For example, dataValue 4 gives 0.4, and 10 fills the bar.
+		_barTarget = dataValue * LEVEL_STEP;
+		
 		if(click)
 		{
-			stTime = 2;
-			StartCoroutine(MoveBar(0,0.02f));
+			stTime = ICON_DELAY;
+			_barValue = bar.Value;
+			_barMoving = true;
 		}
 		else
 		{
-			stTime = 0;
-			// For example, dataValue 4 gives 0.4, and 10 fills the bar.
-			bar.Value = dataValue * 0.1f;
+			bar.Value = _barTarget;
 		}
 		
 		for (int i = 0; i < upgradePilot.Count; i++)
@@ -85,17 +117,51 @@
 		SetSlot(info, dataValue, stTime);
 	}
 		
-	IEnumerator MoveBar(int index, float value)
-	{
-		float len = 0;
-		 // Adding 0.02 per frame stops after five frames at 0.10, so the bar grows by one level's
-		 // 0.1.
-		 while(len < 0.09f)
-		{
-			len += value;
-			bar.Value = bar.Value + value;
-			yield return 0;
-		}
+	// Runs only while the slot is active, so hiding it pauses the bar and the icon wait.
+	void Update()
+	{
+		if(_barMoving)
+		{
+			StepBar();
+		}
+		
+		if(_iconPending)
+		{
+			_iconWait -= Time.deltaTime;
+			if(_iconWait <= 0)
+			{
+				ShowIcons();
+			}
+		}
+	}
+	
+	void StepBar()
+	{
+		// MoveTowards returns exactly the target once it is within one step.
+		_barValue = Mathf.MoveTowards(_barValue, _barTarget, BAR_STEP);
+		bar.Value = _barValue;
+		_barMoving = _barValue != _barTarget;
+	}
+	
+	void FinishPending()
+	{
+		if(_barMoving)
+		{
+			_barMoving = false;
+			bar.Value = _barTarget;
+		}
+		
+		if(_iconPending)
+		{
+			ShowIcons();
+		}
+	}
+	
+	void ShowIcons()
+	{
+		_iconPending = false;
+		SetIcon(material_1, material_1.pendingIndex, material_1.pendingCnt);
+		SetIcon(material_2, material_2.pendingIndex, material_2.pendingCnt);
 	}
 	
 	void SetSlot(UpgradeInfo info, int value, float time)
@@ -126,14 +192,24 @@
 		_materialSlot.slot1Cnt = info.Material1Count[value];
 		_materialSlot.slot2Cnt = info.Material2Count[value];
 		
-		StartCoroutine(SetIcon(material_1, info.Material1[value], info.Material1Count[value], time));
-		StartCoroutine(SetIcon(material_2, info.Material2[value], info.Material2Count[value], time));
-		
-	}
-	
-	IEnumerator SetIcon(Material material, int materialIndex, int cnt, float time)
-	{
-		yield return new WaitForSeconds(time);
+		material_1.pendingIndex = info.Material1[value];
+		material_1.pendingCnt = info.Material1Count[value];
+		material_2.pendingIndex = info.Material2[value];
+		material_2.pendingCnt = info.Material2Count[value];
+		
+		if(time > 0)
+		{
+			_iconWait = time;
+			_iconPending = true;
+		}
+		else
+		{
+			ShowIcons();
+		}
+	}
+	
+	void SetIcon(Material material, int materialIndex, int cnt)
+	{
 		List<DataTable.ST_UPGRADE_MATERIAL> upgradeMaterial = DataManager.Instance.dataTable.st_upgrade_material;
 		
 		// Id 0 hides both icon and count, while a count of 0 or less leaves them as they were.
